Every lookup in LevelConsSatCache allocates before it can answer. Each Put and Get builds a Tuple object as its key, and hashing or comparing that Tuple boxes the integer ids inside it, so even a miss leaves garbage behind. The saturation algorithms consult this cache for the nodes they visit, which makes this a cost on a hot path. Looking up a result should need no heap allocation in any of the three caches. Public methods, hits and misses, level handling and the exception on storing a duplicate key must stay as they are.

The class exists to make repeated MDD operations cheap, so the price of asking whether a result is already known matters more here than in most code. Today that price includes garbage. All three dictionaries are keyed by Tuple, which is a reference type, and every Put and every Get constructs a fresh one from the ids it receives. On a Get the object is useless as soon as TryGetValue returns.

The Tuple itself is only part of it. Its Equals and GetHashCode work through a comparer for object, so each int is boxed on the way. Take GetFromCacheCONSSAT with constraintId 1 and satId 5. On a miss in an otherwise empty slot the present code creates one Tuple and two boxes for hashing. On a hit it also compares both ids on both sides, which can mean four more boxes. That is up to seven small objects to return one reference. The boosted lookup has four ids and does proportionally worse.

BoostedProductSaturation and TableauProductSaturation both ask the cache by node level, constraint id and node id before computing anything, and store the result afterwards. That is the usual shape of a recursive saturation, so the number of lookups probably grows with the number of node visits, and the short-lived objects grow with it.

The remedy is to make the key a value type that knows how to compare itself. A private struct implementing IEquatable of itself is passed by value into the dictionary, and the default equality comparer calls the typed Equals directly. Hashing works on the int fields. For the same input, 1 and 5, the new lookup places two ints in a ConsSatKey, computes the hash as 1 times 16777619 xor 5, which is 16777622, and finds the entry or does not. Nothing is put on the heap.

I consider packing the two ids of the CONSSAT key into a long instead. It is shorter, but it only works for two ids; three and four do not fit, so the other two caches would need a different answer anyway. It also needs care with sign extension, because negative ids are normal here: callers pass -1 when there is no constraint and a negated node id for the reverse direction. Separate int fields avoid that question entirely.

Leaving the keys as Tuple and handing the dictionaries a custom IEqualityComparer is another option. It would remove the boxing but not the Tuple allocated per call, so it solves half of the problem for about the same amount of code. Language-level value tuples would also do, but they depend on a newer compiler and runtime than I want to assume for this project.

Two structs are enough for three caches. ConsSatKey holds constraintId and satId. RelProdKey holds constraintId, satId and rnodeid plus a nullable unionConstraintId. The plain relational product passes null there and the boosted one passes its id. The two caches keep separate dictionaries, so a plain key and a boosted key never meet; null simply states that the plain product has no union constraint. Comparing two nullable ints with the equality operator does not box, and the hash takes GetValueOrDefault, so null contributes 0.

The hash multiplies what has been gathered so far by an odd constant and xors in the next id, inside an unchecked block so that overflow wraps even if the project is built with overflow checks. For a fixed constraintId, two different satId values always give different hash codes in ConsSatKey, because xor with the same number cannot merge them. Across constraints a collision remains possible, and that is harmless: Equals looks at every field and decides.

Negative ids need a closer look because they carry meaning. The pair -1 and 5 and the pair -1 and -5 are different entries today, since Tuple compares the ints themselves. Under the new Equals they differ in satId and stay different. A lookup for the forward direction therefore cannot pick up a result stored for the reverse one.

The duplicate-key behaviour has to survive. The Put methods call Dictionary.Add, and Add throws ArgumentException when an equal key is already in the slot. I keep Add rather than switching to the indexer, so storing 1 and 5 twice in the same slot still throws. Some runtimes print the key in that exception message, and a struct without its own ToString would print its type name where the Tuple prints (1, 5). Both structs therefore override ToString to give the same text, and RelProdKey prints three or four ids depending on whether a union constraint is present.

The constructors name every key type twice over, once for the single-slot case and once for the per-level case, with the same loop in both. Since all those lines must change type anyway, I let the parameterless constructor call the other one with 1 and then set splitByLevel to false. The outcome is the same: arrays of length one, each holding an empty dictionary, and splitting turned off. The constructor that takes levelNumber keeps its loop and its array lengths, so levels are handled as they are now.

The boosted cache also stores its three nodes in a Tuple, and I leave that alone. It is created once per stored result and lives as long as the entry, so it is not lookup garbage. Turning it into a struct would widen every dictionary entry for a gain only on the store path. Whether that is worthwhile can be judged separately.

One comment becomes false and needs mending. The summary on GetFromCacheCONSSAT explains that Tuple keys compare by value, so that a new Tuple finds the stored entry. The property still holds but for another reason, and the text should speak of keys holding equal ids. Its second sentence, that a stored null cannot be told apart from a miss, remains true because the Get still returns null in both cases.

A test should pin down equality more than speed. For each cache, a stored node must come back when asked with the same ids, and null must come back when any single id differs, including a sign flip on satId and a constraintId of -1. The boosted lookup should be checked for both out parameters on a hit and a miss. Storing the same key twice should throw ArgumentException, while two levels of a split cache should accept the same ids independently. With the parameterless constructor, an entry stored under level 7 should be found under level 3, which guards the constructor chaining.

@@ -16,16 +16,16 @@
 		/// <summary>
 		/// One dictionary per slot, mapping (constraintId, satId) to the stored result node.
 		/// </summary>
-		private Dictionary<Tuple<int, int>, MDDNode>[] consSatCache;
+		private Dictionary<ConsSatKey, MDDNode>[] consSatCache;
         /// <summary>
         /// Key is (constraintId, satId, rnodeid).
         /// </summary>
-        private Dictionary<Tuple<int, int,int>, MDDNode>[] consRelProdCache;
+        private Dictionary<RelProdKey, MDDNode>[] consRelProdCache;
         /// <summary>
         /// Key adds unionConstraintId to the relational-product key; the value holds the result
         /// node, the union constraint and the recurring states, in that order.
         /// </summary>
-        private Dictionary<Tuple<int, int, int, int>, Tuple<MDDNode, MDDNode,MDDNode>>[] boostedConsRelProdCache;
+        private Dictionary<RelProdKey, Tuple<MDDNode, MDDNode,MDDNode>>[] boostedConsRelProdCache;
         /// <summary>
         /// True makes the level argument the array index; false sends every call to index 0. Only
         /// the parameterless constructor sets it to false.
@@ -36,18 +36,9 @@
         /// Builds single-slot arrays and turns splitting off, so a level of any value maps to slot
         /// 0 and never goes out of range.
         /// </summary>
-        public LevelConsSatCache()
+        public LevelConsSatCache() : this(1)
         {
         	this.splitByLevel = false;	
-			consSatCache = new Dictionary<Tuple<int, int>, MDDNode>[1];
-			consRelProdCache = new Dictionary<Tuple<int, int, int>, MDDNode>[1];
-        	boostedConsRelProdCache = new Dictionary<Tuple<int, int, int, int>, Tuple<MDDNode, MDDNode, MDDNode>>[1];  
-        	for (int i = 0; i < 1; i++)
-        	{
-				consSatCache[i] = new Dictionary<Tuple<int, int>, MDDNode>();
-				consRelProdCache[i] = new Dictionary<Tuple<int, int, int>, MDDNode>();
-				boostedConsRelProdCache[i] = new Dictionary<Tuple<int, int, int, int>, Tuple<MDDNode, MDDNode, MDDNode>>();
-			}
         }
 
         /// <summary>
@@ -57,14 +48,14 @@
         /// </summary>
         public LevelConsSatCache(int levelNumber)
         {
-			consSatCache = new Dictionary<Tuple<int, int>, MDDNode>[levelNumber];
-			consRelProdCache = new Dictionary<Tuple<int, int, int>, MDDNode>[levelNumber];
-        	boostedConsRelProdCache = new Dictionary<Tuple<int, int, int, int>, Tuple<MDDNode, MDDNode, MDDNode>>[levelNumber];
+			consSatCache = new Dictionary<ConsSatKey, MDDNode>[levelNumber];
+			consRelProdCache = new Dictionary<RelProdKey, MDDNode>[levelNumber];
+        	boostedConsRelProdCache = new Dictionary<RelProdKey, Tuple<MDDNode, MDDNode, MDDNode>>[levelNumber];
         	for (int i = 0; i < levelNumber; i++)
         	{
-				consSatCache[i] = new Dictionary<Tuple<int, int>, MDDNode>();
-				consRelProdCache[i] = new Dictionary<Tuple<int, int, int>, MDDNode>();
-				boostedConsRelProdCache[i] = new Dictionary<Tuple<int, int, int, int>, Tuple<MDDNode, MDDNode, MDDNode>>();
+				consSatCache[i] = new Dictionary<ConsSatKey, MDDNode>();
+				consRelProdCache[i] = new Dictionary<RelProdKey, MDDNode>();
+				boostedConsRelProdCache[i] = new Dictionary<RelProdKey, Tuple<MDDNode, MDDNode, MDDNode>>();
 			}
 		}
         
@@ -74,17 +65,17 @@
         /// </summary>
         public void PutInCacheCONSSAT(int level, int constraintId,int satId, MDDNode resultNode)
 		{
-			consSatCache[splitByLevel?level:0].Add(new Tuple<int, int>(constraintId, satId),resultNode);	
+			consSatCache[splitByLevel?level:0].Add(new ConsSatKey(constraintId, satId),resultNode);	
 		}
         
         /// <summary>
-        /// Tuple keys compare by value, so a new Tuple with equal ids finds the stored entry. A
-        /// stored null result can't be told apart from a miss.
+        /// Keys compare by the ids they hold, so a key built for the lookup finds the stored entry
+        /// without any allocation. A stored null result can't be told apart from a miss.
         /// </summary>
         public MDDNode GetFromCacheCONSSAT(int level, int constraintId, int satId)
         {
             MDDNode result;
-            if (consSatCache[splitByLevel ? level : 0].TryGetValue(new Tuple<int, int>(constraintId, satId), out result)) return result;
+            if (consSatCache[splitByLevel ? level : 0].TryGetValue(new ConsSatKey(constraintId, satId), out result)) return result;
             return null;
         }
 
@@ -110,13 +101,13 @@
         /// </summary>
         public void PutInCacheCONSRELPROD(int level, int constraintId,int satId, int rnodeid, MDDNode resultNode)
 		{
-			consRelProdCache[splitByLevel?level:0].Add(new Tuple<int, int,int>(constraintId, satId,rnodeid),resultNode);
+			consRelProdCache[splitByLevel?level:0].Add(new RelProdKey(constraintId, satId,rnodeid,null),resultNode);
         }
 
         public MDDNode GetFromCacheCONSRELPROD(int level, int constraintId,int satId, int rnodeid)
         {
             MDDNode result;
-            if (consRelProdCache[splitByLevel ? level : 0].TryGetValue(new Tuple<int, int, int>(constraintId, satId,rnodeid), out result)) return result;
+            if (consRelProdCache[splitByLevel ? level : 0].TryGetValue(new RelProdKey(constraintId, satId,rnodeid,null), out result)) return result;
             return null;
         }
 
@@ -135,7 +126,7 @@
 
         public void PutInCacheBOOSTEDCONSRELPROD(int level, int constraintId,int satId, int rnodeid,int unionConstraintId, MDDNode resultNode, MDDNode unionConstraint,MDDNode recurringStates)
 		{
-			boostedConsRelProdCache[splitByLevel?level:0].Add(new Tuple<int, int, int, int>(constraintId, satId,rnodeid,unionConstraintId),new Tuple<MDDNode, MDDNode,MDDNode>(resultNode,unionConstraint,recurringStates));
+			boostedConsRelProdCache[splitByLevel?level:0].Add(new RelProdKey(constraintId, satId,rnodeid,unionConstraintId),new Tuple<MDDNode, MDDNode,MDDNode>(resultNode,unionConstraint,recurringStates));
         }
 
         /// <summary>
@@ -145,7 +136,7 @@
         public MDDNode GetFromCacheBOOSTEDCONSRELPROD(int level, int constraintId,int satId, int rnodeid,int unionConstraintId, out MDDNode unionConstraint, out MDDNode recurringStates)
         {
             Tuple<MDDNode, MDDNode, MDDNode> result;
-            if (boostedConsRelProdCache[splitByLevel ? level : 0].TryGetValue(new Tuple<int, int, int,int>(constraintId, satId,rnodeid,unionConstraintId), out result))
+            if (boostedConsRelProdCache[splitByLevel ? level : 0].TryGetValue(new RelProdKey(constraintId, satId,rnodeid,unionConstraintId), out result))
             {
                 recurringStates = result.Item3;
                 unionConstraint = result.Item2;
@@ -186,5 +177,93 @@
             ClearCacheCONSSAT();
             ClearCacheBOOSTEDCONSRELPROD();
         }
+
+        /// <summary>
+        /// Multiplier the key structs use to mix the next id into the hash of the ids before it.
+        /// </summary>
+        private const int HashFactor = 16777619;
+
+        /// <summary>
+        /// Key of consSatCache. IEquatable lets the dictionary compare keys without boxing them.
+        /// </summary>
+        private struct ConsSatKey : IEquatable<ConsSatKey>
+        {
+            private readonly int constraintId;
+            private readonly int satId;
+
+            public ConsSatKey(int constraintId, int satId)
+            {
+                this.constraintId = constraintId;
+                this.satId = satId;
+            }
+
+            public bool Equals(ConsSatKey other)
+            {
+                return constraintId == other.constraintId && satId == other.satId;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ConsSatKey && Equals((ConsSatKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return unchecked((constraintId * HashFactor) ^ satId);
+            }
+
+            // Some runtimes print the key in the duplicate-key message of Dictionary.Add.
+            public override string ToString()
+            {
+                return "(" + constraintId + ", " + satId + ")";
+            }
+        }
+
+        /// <summary>
+        /// Key of both relational-product caches. unionConstraintId is null in consRelProdCache,
+        /// whose products have no union constraint.
+        /// </summary>
+        private struct RelProdKey : IEquatable<RelProdKey>
+        {
+            private readonly int constraintId;
+            private readonly int satId;
+            private readonly int rnodeid;
+            private readonly int? unionConstraintId;
+
+            public RelProdKey(int constraintId, int satId, int rnodeid, int? unionConstraintId)
+            {
+                this.constraintId = constraintId;
+                this.satId = satId;
+                this.rnodeid = rnodeid;
+                this.unionConstraintId = unionConstraintId;
+            }
+
+            public bool Equals(RelProdKey other)
+            {
+                return constraintId == other.constraintId && satId == other.satId
+                    && rnodeid == other.rnodeid && unionConstraintId == other.unionConstraintId;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is RelProdKey && Equals((RelProdKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = (constraintId * HashFactor) ^ satId;
+                    hash = (hash * HashFactor) ^ rnodeid;
+                    return (hash * HashFactor) ^ unionConstraintId.GetValueOrDefault();
+                }
+            }
+
+            public override string ToString()
+            {
+                string ids = constraintId + ", " + satId + ", " + rnodeid;
+                return "(" + (unionConstraintId.HasValue ? ids + ", " + unionConstraintId.Value : ids) + ")";
+            }
+        }
 	}
 }
